When a stored recipe fails, nothing is left to look at. The temporary recipe file is deleted after every run, and with -deletecax the recipe also leaves the automation database, whatever the exit code. Please add an optional -keepcax that takes a folder. If a run does not succeed, the recipe file exactly as it was run should remain there, distinct for each run, and the end message to the daemon should say where. Successful runs should leave nothing behind. If no copy can be kept, a failed recipe must stay in the database. Runs without the option behave as today.

The stored form of a run writes the recipe's XML to a file in the temp folder, named after the recipe id, and hands it to RunRecipeFile with true as the second argument, which makes that method delete the file afterwards. Directly after that, deletecax removes the recipe from the database, and the comment there says it does so whatever exit code the recipe produced. Each step is reasonable alone, but together they mean that a failed run can destroy every copy of what failed.

What the daemon gets in that case is thin. The message is "The recipe failed." for any exit code other than success, and the status follows from the code. The log entries help, but they describe steps and do not hold the recipe itself. Someone who wants to rerun the same document by hand has to hope it is still stored, and that nobody has altered it since.

The need is therefore an opt-in way to hold on to the file that was run, and only when the run goes wrong. I take it as an option with a folder as its value, read through Get like the connection string. An empty value counts as not asked for, so an invocation that does not mention the option takes the same path as now: no copy, the same deletion and the same message.

The simplest idea would be to pass false to RunRecipeFile and leave the temporary file where it is. I decide against it. The name comes from the recipe id alone, so the next run of the same recipe overwrites the evidence, and the temp folder is a poor place to keep anything. It would also leave files behind for runs that succeed. Leaving the deletion alone and making a separate copy keeps the existing cleanup intact.

The second question is when to copy. Copying after the run is not possible, because the file is gone by then. Writing the XML out again from recipe.Contents after a failure would work for an ordinary exit code, but not if the run ends in an exception or takes the whole process down with it. So the copy is made before the run and removed once the exit code is ExitSucceeded. A process that dies halfway then still leaves the recipe behind, which is perhaps the case where it is wanted most.

I copy the file and do not save the document a second time. The present code stores the XML as its declaration says, with utf-16 recipes named in the comment, and a byte copy carries that over without my having to repeat the rule. The kept file is then exactly what RunRecipeFile received.

The name has to tell runs apart, so it joins the recipe id and the run id, both as 32 hex digits, with an underscore between them. Even if somebody names the temp folder itself as the target, the kept file cannot collide with the temporary one. A repeat under the same run id replaces the earlier copy, which seems right because it is nominally the same run. The folder is resolved to a full path before use, since the daemon is another process and a relative path in its message would mean little there.

Failure to write the copy needs a deliberate answer. Letting the exception escape would land in the existing catch, which reports that the recipe could not be read, and that would be untrue. It would also stop a run over a side concern. So the helper catches it, logs an error that names the folder, and returns null, and the recipe runs anyway. The exit code still comes from RunRecipeFile; I assume that method does not count errors logged before it starts, which is probably so but has to be checked.

That choice has a consequence for deletecax. If the copy is missing and the run fails, deleting the stored recipe would lose precisely what the caller asked to keep. In that one combination the recipe stays in the database and an error says why. In all others the deletion goes ahead as it does today: after a success, without the new option, or when the copy is safely on disk. The comment that promises deletion whatever the exit code becomes false, so it has to be reworded.

Take a run with deletecax set that ends with exit code 3. Under the present lines the temporary file is deleted, the stored recipe is deleted, and the daemon receives DidNotExecuteMacro with "The recipe failed." With -keepcax D:\failed the code and status are the same and the stored recipe is still deleted, but a file remains in D:\failed, and the message reads "The recipe failed. A copy of the recipe is kept as '...'." with the full path between the quotes.

Now take the same options with exit code 0. Today the daemon gets Finished and "The recipe ran without errors." Under the new lines the copy exists while the recipe runs, is removed straight afterwards, and the message is unchanged because the remembered path is cleared. If that removal fails, say because something holds the file open, an error is logged and nothing else changes. A leftover file is no reason to call a good run bad.

The path is added to the message after the finally block and not where the success and failure texts are chosen. That way it also covers an exception out of RunRecipeFile: exitCode is still ExitRecipeNotOpened, the catch has set its own text, and the copy made beforehand is still there to be named. When the recipe is not found in the database, no copy is ever made, so the message stays as it is. The same holds for an exception while the recipe is being read.

The option arrives in the same dictionary as the others, and Program.Main is already called with dash-prefixed names followed by their values, so -keepcax with a folder fits that form. I still have to check that the argument parser passes on a name it has not met before. If there is a usage text elsewhere, it probably deserves a line as well. Here, the header comment and the class summary should mention the option, since they describe what happens to the file.

Tests should pin down the outcomes on disk and in the end message. A failing recipe with the option leaves one file whose bytes match what was run, and the message carries its full path; a succeeding one leaves the folder empty. Two failing runs of one recipe under different run ids leave two files. The most valuable case is the unwritable target, for instance a path where a plain file already stands: the recipe still runs, and with deletecax a failure leaves it in the database while a success removes it. Finally, a failing run without the option should still delete the stored recipe and send the bare "The recipe failed."

@@ -3,8 +3,9 @@
  * daemon over .NET remoting. RunStoredRecipe checks the ids and the connection string, then hooks
  * a DaemonLogListener into the global Trace listeners so log entries reach the daemon under the
  * run id. It loads the recipe by its GUID, saves the XML to a temporary .cax file and hands that
- * to RunRecipeFile, which deletes the file afterwards. The listener is removed before the final
- * status is sent, and the exit code picks that status.
+ * to RunRecipeFile, which deletes the file afterwards. With -keepcax a copy of that file stays in
+ * the folder the option names when the run does not succeed, and the end message says where. The
+ * listener is removed before the final status is sent, and the exit code picks that status.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,10 @@
     /// The automation server's form: the recipe comes from the automation database, the log and
     /// the run's end go to the daemon (ipc://SelmevexCoreDaemon/ProcessMessage.rem) under the
     /// process id the daemon gave.
+    /// <para>
+    /// -keepcax takes a folder. When the run does not succeed, the recipe file as it was run is
+    /// kept there under the recipe's and the run's id. A run that succeeds leaves no copy.
+    /// </para>
     /// </summary>
     public static partial class Program
     {
@@ -53,6 +58,11 @@
             // exit code 2.
             int exitCode = ExitRecipeNotOpened;
             string message;
+            // Optional: without a folder no copy is made and a failed recipe leaves no file.
+            string keepFolder = Get(options, "keepcax");
+            bool keepFailed = !string.IsNullOrEmpty(keepFolder);
+            // The copy's full path, or null as long as there is no copy to speak of.
+            string keptFile = null;
             try
             {
                 ConnectionManager.ConnectionString = Get(options, "dbconn");
@@ -70,13 +80,33 @@
                     string recipeFile = Path.Combine(Path.GetTempPath(), recipeId.ToString("N") + ".cax");
                     // Saved as the recipe's XML declaration says (the web API stores utf-16 recipes).
                     XDocument.Parse(recipe.Contents).Save(recipeFile);
+                    if (keepFailed)
+                    {
+                        // Copied before the run: afterwards the temporary file is gone, and a run
+                        // that ends the process would leave nothing.
+                        keptFile = KeepRecipeCopy(recipeFile, keepFolder, recipeId, runId);
+                    }
                     // Passing true makes RunRecipeFile delete the temporary file after the run.
                     exitCode = RunRecipeFile(recipeFile, true, GetFlag(options, "deletecad"));
+                    if (keptFile != null && exitCode == ExitSucceeded)
+                    {
+                        DropRecipeCopy(keptFile);
+                        keptFile = null;
+                    }
                     if (GetFlag(options, "deletecax"))
                     {
-                        // Runs whatever exit code the recipe produced, but it is skipped when an
-                        // exception occurs first.
-                        CoreRecipeFormat.DeleteRecipe(recipeId, recipe.IsTemporary, connector);
+                        // Runs whatever exit code the recipe produced, unless a failed recipe was to
+                        // be kept and could not be copied: the stored recipe is then the only one
+                        // left. It is also skipped when an exception occurs first.
+                        if (exitCode == ExitSucceeded || !keepFailed || keptFile != null)
+                        {
+                            CoreRecipeFormat.DeleteRecipe(recipeId, recipe.IsTemporary, connector);
+                        }
+                        else
+                        {
+                            LoggingDocument.LogError(string.Format(CultureInfo.InvariantCulture,
+                                "Recipe '{0}' stays in the automation database, because no copy of it could be kept.", recipeId));
+                        }
                     }
                     message = exitCode == ExitSucceeded ? "The recipe ran without errors." : "The recipe failed.";
                 }
@@ -90,6 +120,12 @@
             {
                 // Removed in finally, so the listener never stays registered after an exception.
                 Trace.Listeners.Remove(daemonLog);
+            }
+
+            if (keptFile != null)
+            {
+                // Also reached when the run ended with an exception, since the copy is made first.
+                message += string.Format(CultureInfo.InvariantCulture, " A copy of the recipe is kept as '{0}'.", keptFile);
             }
 
             // Exit code 0 maps to Finished and 3 (commands failed) to DidNotExecuteMacro. Any
@@ -110,6 +146,50 @@
         }
 
         /// <summary>
+        /// Copies the recipe file that is about to run into the folder given with -keepcax.
+        /// Returns the copy's full path, or null when it could not be written; the recipe runs
+        /// either way.
+        /// </summary>
+        private static string KeepRecipeCopy(string recipeFile, string folder, Guid recipeId, Guid runId)
+        {
+            try
+            {
+                // The daemon is another process, so a relative folder would mean nothing in the
+                // message it gets.
+                string fullFolder = Path.GetFullPath(folder);
+                Directory.CreateDirectory(fullFolder);
+                // The run id keeps several failed runs of the same recipe apart.
+                string keptFile = Path.Combine(fullFolder,
+                    string.Format(CultureInfo.InvariantCulture, "{0:N}_{1:N}.cax", recipeId, runId));
+                File.Copy(recipeFile, keptFile, true);
+                return keptFile;
+            }
+            catch (Exception e)
+            {
+                LoggingDocument.LogError(string.Format(CultureInfo.InvariantCulture,
+                    "No copy of recipe '{0}' could be kept in '{1}': {2}", recipeId, folder, e.Message));
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Removes the copy of a recipe that ran without errors. A copy that cannot be removed is
+        /// logged and does not change the run's result.
+        /// </summary>
+        private static void DropRecipeCopy(string keptFile)
+        {
+            try
+            {
+                File.Delete(keptFile);
+            }
+            catch (Exception e)
+            {
+                LoggingDocument.LogError(string.Format(CultureInfo.InvariantCulture,
+                    "The recipe copy '{0}' could not be removed: {1}", keptFile, e.Message));
+            }
+        }
+
+        /// <summary>
         /// Sends each log line ("time [Level] category: message") to the daemon as an entry of
         /// the run's log.
         /// </summary>
